Some values in Aziendeenti only make sense together: the ente type and its description, the DAComune code and its description, the cassa edile and its IBAN id, the two ExIpsema codes, the ship data. Today each can only be assigned alone, and each assignment notifies at once, so a listener reacting to the first sees a new value beside an old one. Ship data can also keep leftovers from the previous ship. Callers should be able to replace each group as a whole, and to clear the ship data, with listeners seeing only the complete new state. Existing properties must behave exactly as now.

The setters in this class share one shape, and the ones I am working next to show it plainly: DescrizioneTipoEnte stores its backing field and then calls OnPropertyChanged with its own name. The header comment explains why, namely that a reaction to the call can read the stored value. That guarantee holds for one property at a time and goes no further.

The same header admits the gap. It says that pairs such as a code and its description, or an Id and an object, are plain independent fields and that nothing keeps them consistent. A caller who wants to change a pair has to make two assignments, and the first one notifies before the second has happened. The notification is honest about its own property and misleading about the partner.

Take a record where TipoEnte is 1 and DescrizioneTipoEnte is "Primo ente", and a caller who wants 2 and "Secondo ente". With the setters, the caller assigns 2 first, and a listener reacting to "TipoEnte" reads 2 beside "Primo ente". Only after the second assignment does the listener for "DescrizioneTipoEnte" read 2 beside "Secondo ente". Swapping the two assignments only swaps which half is stale.

What I want is an operation per group that writes every backing field first and raises the notifications afterwards. ImpostaTipoEnte(2, "Secondo ente") on the same record stores both values, then calls OnPropertyChanged for "TipoEnte" and for "DescrizioneTipoEnte". Both reactions read 2 and "Secondo ente", so the mixed state is never observable from a notification.

I considered making the setters themselves smarter, for instance having a new code blank its description. That would change what existing callers get: anyone who assigns the description first and the code second would lose the text. The class also has nothing at hand from which to derive a description. Leaving the setters as they are and offering a joint operation beside them is the compatible route.

Another option is a general suspend and resume of notifications. That belongs to the base class, which supplies OnPropertyChanged, and it would affect every model built on it. It would also leave callers responsible for resuming. A handful of explicit methods that touch only private fields of this class is smaller and harder to misuse.

I prefer methods to new public properties. The base class is probably tied to persistence and may inspect public properties, so an extra property could be taken for a column; that would have to be checked before going that way. Methods avoid the question. They also keep the notified names limited to properties that already exist, so bindings and any change tracking behind OnPropertyChanged should see nothing unfamiliar.

The ship data is where the group matters most, because it has eight members: six strings and two switches. Suppose a record holds the name "Alfa" with NumeroImoNave "1234567", and the ship is replaced by "Beta", whose number is not known yet. With separate assignments it is easy to set the name and forget the number, and "1234567" then sits beside "Beta". ImpostaDatiNave asks for all eight values, so the caller has to pass null for the number and the old one disappears.

Six neighbouring string parameters are easy to transpose, and the compiler would not object. I accept that because the alternative, a separate type to carry the ship values, adds a second shape for data the class already holds. The doc comment recommends named arguments instead. Clearing is a need of its own, so AzzeraDatiNave passes null for everything through the same method, switches included, since null is what this class uses for "not set" and differs from false. I leave swRapportoATerra out of the group: its name does not tie it to the ship, and wiping it silently would be a surprise.

For the cassa edile the pair is an object and a nullable id, CassaEdile and IdIbanCassaedile. A listener that reacts to a new cassa may well go on to use the IBAN id, and at that moment the id may still belong to the previous cassa. ImpostaCassaEdile stores both before either call. It does not check that the IBAN belongs to the cassa, because nothing in this class knows that; it only ensures the two values the caller supplied arrive together.

DAComune with its description, and ContoExIpsema with CertificatoExIpsema, follow the two-field form exactly. None of the methods validates or shortens its input, just as the neighbouring setters do not. The LunghezzaMax tags remain on the properties, and whatever reads them probably does so from the property values, so a value that is too long should be caught in the same place whichever way it was assigned.

Two edge cases deserve thought. The neighbouring setters do not compare old and new values, so they notify even when nothing changes; the new methods do likewise, once per property. And a listener may itself write to the group. If a reaction to "TipoEnte" assigns DescrizioneTipoEnte, that later write now stands, whereas with two separate assignments the caller's second one would overwrite it. I think this is acceptable, since the listener acts with the complete pair in front of it, but anyone moving existing code to the new methods should look for such listeners.

Two comments need care. The header can no longer say flatly that nothing here keeps pairs consistent, so it should say that the setters do not, and describe what the joint methods guarantee. The note on the ExIpsema strings says they are set independently, which is only half the story once they can also be set together. Elsewhere in the program Aziendeappaltocommessa holds an Aziendeenti as its cassaedile and Aziendeattivitaenti exposes one; both only refer to the type, which keeps its name, so they compile as before.

A test should subscribe to the change notification, call each method, and record at every notification the values of the whole group. For the type pair that means two notifications, in the order "TipoEnte" then "DescrizioneTipoEnte", each seeing 2 and "Secondo ente". For the ship it means eight, each seeing all the new values, and after AzzeraDatiNave all eight members are null. One more case should assign TipoEnte alone and confirm that the description stays put and only one notification is raised, so that the old behaviour is pinned down too.

@@ -5,7 +5,11 @@
  * OnPropertyChanged with the property name as a literal. That order lets any reaction to the call
  * read the stored value. Nearly all optional values are nullable, so null means "not set" and is
  * distinct from false, 0 or an empty string. Pairs such as a code and its description, or an Id
- * and an object, are plain independent fields, and nothing here keeps them consistent.
+ * and an object, are plain independent fields, and their setters do not keep them consistent.
+ * For the groups that belong together (ente type and description, DAComune code and description,
+ * ship data, cassa edile and its IBAN id, the two ExIpsema codes) an Imposta method stores every
+ * field first and only then calls OnPropertyChanged once per property, so a reaction to any of
+ * those calls reads the whole new group. The setters remain the way to change a single value.
  */
 using System.ComponentModel.DataAnnotations;
 using Libreria;
@@ -51,6 +55,21 @@
         }
 
         /// <summary>
+        /// Sets TipoEnte and DescrizioneTipoEnte in one step. Both fields are stored before the
+        /// first notification, so a listener never reads the new number beside the old text.
+        /// </summary>
+        /// <param name="nuovoTipo">New value of TipoEnte.</param>
+        /// <param name="nuovaDescrizione">New value of DescrizioneTipoEnte, or null.</param>
+        public void ImpostaTipoEnte(int nuovoTipo, string nuovaDescrizione)
+        {
+            tipoente = nuovoTipo;
+            descrizionetipoente = nuovaDescrizione;
+
+            OnPropertyChanged("TipoEnte");
+            OnPropertyChanged("DescrizioneTipoEnte");
+        }
+
+        /// <summary>
         /// Matricola is tagged LunghezzaMax(13) and is kept as a string, so any leading zeros
         /// survive as entered.
         /// </summary>
@@ -164,6 +183,21 @@
             set { dacomunedescrizione = value; OnPropertyChanged("DAComuneDescrizione"); }
         }
 
+        /// <summary>
+        /// Sets DAComune and DAComuneDescrizione in one step. Both fields are stored before the
+        /// first notification, so a listener never reads the new code beside the old text.
+        /// </summary>
+        /// <param name="nuovoCodice">New value of DAComune, or null.</param>
+        /// <param name="nuovaDescrizione">New value of DAComuneDescrizione, or null.</param>
+        public void ImpostaDAComune(string nuovoCodice, string nuovaDescrizione)
+        {
+            dacomune = nuovoCodice;
+            dacomunedescrizione = nuovaDescrizione;
+
+            OnPropertyChanged("DAComune");
+            OnPropertyChanged("DAComuneDescrizione");
+        }
+
         private int? daprogressivo;
         public int? DAProgressivo
         {
@@ -307,6 +341,50 @@
             set { swinternazionalenave = value; OnPropertyChanged("swInternazionaleNave"); }
         }
 
+        /// <summary>
+        /// Replaces all the ship data in one step. Every field is stored before the first
+        /// notification, and a value passed as null is cleared, so nothing is left over from the
+        /// previous ship. Six parameters are strings: named arguments help to avoid swapping them.
+        /// swRapportoATerra is not part of the group and is left unchanged.
+        /// </summary>
+        public void ImpostaDatiNave(
+            string nuovaDenominazione,
+            string nuovoNrIscrizione,
+            string nuovaClassificazione,
+            string nuovoTipo,
+            string nuovoNumeroImo,
+            string nuovoLuogoIscrizione,
+            bool? cinqueTonnellate,
+            bool? internazionale)
+        {
+            denominazionenave = nuovaDenominazione;
+            nriscrizionenave = nuovoNrIscrizione;
+            classificazionenave = nuovaClassificazione;
+            tiponave = nuovoTipo;
+            numeroimonave = nuovoNumeroImo;
+            luogoiscrizionenave = nuovoLuogoIscrizione;
+            swcinquetonnellatenave = cinqueTonnellate;
+            swinternazionalenave = internazionale;
+
+            OnPropertyChanged("DenominazioneNave");
+            OnPropertyChanged("NrIscrizioneNave");
+            OnPropertyChanged("ClassificazioneNave");
+            OnPropertyChanged("TipoNave");
+            OnPropertyChanged("NumeroImoNave");
+            OnPropertyChanged("LuogoIscrizioneNave");
+            OnPropertyChanged("swCinqueTonnellateNave");
+            OnPropertyChanged("swInternazionaleNave");
+        }
+
+        /// <summary>
+        /// Clears all the ship data in one step. The two switches become null, that is "not set",
+        /// and not false.
+        /// </summary>
+        public void AzzeraDatiNave()
+        {
+            ImpostaDatiNave(null, null, null, null, null, null, null, null);
+        }
+
         private bool? swrapportoaterra;
         public bool? swRapportoATerra
         {
@@ -325,6 +403,21 @@
             set { idibancassaedile = value; OnPropertyChanged("IdIbanCassaedile"); }
         }
 
+        /// <summary>
+        /// Sets CassaEdile and IdIbanCassaedile in one step. Both fields are stored before the
+        /// first notification. Whether the IBAN id belongs to the given cassa is not checked here.
+        /// </summary>
+        /// <param name="nuovaCassa">New value of CassaEdile, or null.</param>
+        /// <param name="nuovoIdIban">New value of IdIbanCassaedile, or null.</param>
+        public void ImpostaCassaEdile(Casseedili nuovaCassa, int? nuovoIdIban)
+        {
+            cassaedile = nuovaCassa;
+            idibancassaedile = nuovoIdIban;
+
+            OnPropertyChanged("CassaEdile");
+            OnPropertyChanged("IdIbanCassaedile");
+        }
+
         private bool? swesclusioneanfdm;
         public bool? swEsclusioneAnfDm
         {
@@ -345,7 +438,7 @@
 
         /// <summary>
         /// ContoExIpsema and CertificatoExIpsema are both strings tagged LunghezzaMax(5) and are
-        /// set independently.
+        /// set independently by their setters, or together by ImpostaExIpsema.
         /// </summary>
         private string contoexipsema;
         [LunghezzaMax(5)]
@@ -363,6 +456,21 @@
             set { certificatoexipsema = value; OnPropertyChanged("CertificatoExIpsema"); }
         }
 
+        /// <summary>
+        /// Sets ContoExIpsema and CertificatoExIpsema in one step. Both fields are stored before
+        /// the first notification, so a listener never reads one new code beside the other old one.
+        /// </summary>
+        /// <param name="nuovoConto">New value of ContoExIpsema, or null.</param>
+        /// <param name="nuovoCertificato">New value of CertificatoExIpsema, or null.</param>
+        public void ImpostaExIpsema(string nuovoConto, string nuovoCertificato)
+        {
+            contoexipsema = nuovoConto;
+            certificatoexipsema = nuovoCertificato;
+
+            OnPropertyChanged("ContoExIpsema");
+            OnPropertyChanged("CertificatoExIpsema");
+        }
+
         private bool? swfondoresiduale;
         public bool? swFondoResiduale
         {
